The app has its own language setting, but the device's language still leaks into what the user reads. With English chosen on a German device, texts can come up in German, and a key with no text in the chosen language or the defaults can still borrow one from the device's language. Dates have the same problem: only patterns are offered, so month names follow the device. A chosen language should govern all texts, and callers should be able to get dates and times as finished text in that language. With no language chosen, the device's language applies. Existing patterns must stay as they are.

The lookup treats English as a special case. When the app's locale has the two-letter name "en", it calls `Strings.ResourceManager.GetString (key)` without a culture, and the header comment says this uses the default resources. That is not what the call does. Without a culture, the resource manager takes `CultureInfo.CurrentUICulture`, so the answer depends on the device, or on whatever last set the thread's culture. The explicit choice of English is the one choice the method quietly ignores. Every other language is passed on properly.

Take the key "Retry", which the sign-in page asks for, with the app set to English and a current UI culture of de-DE. Under the present lines the English branch runs and the manager searches the German resources first. If they hold that key, the button is German in an otherwise English choice. Under the new lines the manager receives the English locale, searches en and then the default resources, and never looks at German. I assume the default resources are in English, because the present comment sends English there; that is probably so, but worth a glance at the resource files.

The fallback has a smaller version of the same fault. After a failed lookup in, say, French, the code asks again without a culture. The first call has already gone through the parent cultures and the default resources, so the second can only find something new in the device's language. A user who chose French would then see a lone German text, which is worse than the key because it hides the missing translation. With a single lookup the key itself comes back, which is what the header promises for a missing text.

The case with no locale needs care. Today the outer condition is skipped and the fallback call uses the current UI culture. That is reasonable behaviour at first start, before anyone has chosen a language, so I want to keep it, even though the comment describes it wrongly as the default resources. A private `AppCulture` property that returns `App.CurrentInstance.Locale ?? CultureInfo.CurrentUICulture` states the rule in one place, and both branches and the second lookup collapse into one call.

Dates are the other half. The class hands out patterns, and callers such as the order and receipt view models pass them to `ToString` with no culture, so the thread's culture fills them in. For a numeric pattern this rarely shows, but the short combination "dd.MMM HH:mm" contains a month name. For 24 October 2016 at 14:30 on a German device with English chosen, a caller applying that pattern gets "24.Okt 14:30". `FormatShortDateAndTime` gives "24.Oct 14:30", because it passes `AppCulture` along with the same pattern. `FormatShortDate` does the same for the date alone.

I considered setting the thread's culture to the app's locale instead, which would repair existing `ToString` calls without touching them. But this helper is a lookup class, and changing a global setting from here would also alter number parsing, currency output and anything else that relies on the current culture. Leaving each caller to pass a culture is no better, since each one would have to repeat the rule for a missing locale. Finished text from the class that already owns both the patterns and the locale rule is the narrower answer.

The pattern methods have to stay exactly as they are. One view model lowers the time pattern and replaces ":" with an escaped colon for its list of valid times, so even escaping the colon inside the pattern would break it. The new methods therefore reuse the existing getters and add only the culture. That also means the two forms cannot drift apart: if someone later changes a pattern, the finished text follows.

I offer all five combinations, including the numeric ones, because a culture decides more than month names. An unescaped ":" in a custom pattern stands for the culture's time separator, and the year comes from the culture's calendar. A full date should therefore follow the same language as the texts around it. With no locale set, the new methods use the UI culture rather than the regional formatting culture that a bare `ToString` would take. I choose that deliberately, so that a month name matches the words beside it.

Existing callers keep compiling, since no signature changes and `GetLocalizedString` still returns null for a null key. Their dates do not change until they move to the new methods, which is a follow-up in each view model. It still has to be checked whether the app's start-up already aligns the thread culture with the locale. If it does, the English fault is masked there, but the lookup should not depend on that.

A test should set the current UI culture to German and the app's locale to English, then check that a key translated into German returns the default text. A key present only in the German resources should come back as itself, and clearing the locale should bring the German text back. For dates, the October example should give "24.Oct 14:30" under English and "24.Okt 14:30" under German, whatever the thread's culture is. It should also pin the pattern getters to their present strings, because callers rework them.

@@ -1,11 +1,13 @@
 /*
- * Looks up localized texts and supplies the app's fixed date and time formats. For a non-English
- * locale the lookup asks the resources for that culture; English and a missing locale use the
- * default resources. A key with no text at all is returned as itself, so missing translations show
- * the key. The format methods return constant patterns, for example FullDateFormat is "dd.MM.yyyy
- * HH:mm" and the short combination is "dd.MMM HH:mm".
+ * Looks up localized texts and formats dates and times, both in the language of the app. That is
+ * the app's own locale, or the current UI culture while no locale is set. A key with no text in
+ * that language or in the default resources is returned as itself, so missing translations show
+ * the key. The Get...Format methods return constant patterns, for example FullDateFormat is
+ * "dd.MM.yyyy HH:mm" and the short combination is "dd.MMM HH:mm"; the Format... methods apply
+ * these patterns to a value.
  */
 using System;
+using System.Globalization;
 using QUAVOVEL.Core;
 using QUAVOVEL.Resources;
 using Xamarin.Forms;
@@ -20,30 +22,21 @@
     [Preserve (AllMembers = true)]
     public static class LocalizationHelper
     {
+        /// <summary>
+        /// The culture of everything this class returns as finished text.
+        /// </summary>
+        private static CultureInfo AppCulture
+        {
+            get { return App.CurrentInstance.Locale ?? CultureInfo.CurrentUICulture; }
+        }
+
         public static string GetLocalizedString (string key)
         {
             if (key == null) return null;
 
-            string temp = null;
-
-            if (App.CurrentInstance.Locale != null)
-            {
-                if (App.CurrentInstance.Locale.TwoLetterISOLanguageName == "en")
-                {
-                    temp = Strings.ResourceManager.GetString (key);
-                }
-                else
-                {
-                    temp = Strings.ResourceManager.GetString (key, App.CurrentInstance.Locale);
-                }
-            }
-
-            // Falls back to the default resources when the locale lookup found nothing, and then
-            // to the key itself.
-            if (temp == null)
-            {
-                temp = Strings.ResourceManager.GetString (key) ?? key;
-            }
+            // The lookup itself falls back to the parent cultures and the default resources, so
+            // only a key without any text there is returned as it is.
+            string temp = Strings.ResourceManager.GetString (key, AppCulture) ?? key;
 
             // Turns the two-character sequence backslash-n stored in resources into a real line
             // break.
@@ -65,6 +58,21 @@
             return "HH:mm";
         }
 
+        public static string FormatDate (DateTime value)
+        {
+            return value.ToString (GetDateFormat(), AppCulture);
+        }
+
+        public static string FormatShortDate (DateTime value)
+        {
+            return value.ToString (GetShortDateFormat(), AppCulture);
+        }
+
+        public static string FormatTime (DateTime value)
+        {
+            return value.ToString (GetTimeFormat(), AppCulture);
+        }
+
         public static string FullDateFormat
         {
             get { return GetFullDateFormat(); }
@@ -78,6 +86,16 @@
                 GetTimeFormat());
         }
 
+        public static string FormatFullDate (DateTime value)
+        {
+            return value.ToString (GetFullDateFormat(), AppCulture);
+        }
+
+        public static string FormatShortDateAndTime (DateTime value)
+        {
+            return value.ToString (GetShortDateAndTimeFormat(), AppCulture);
+        }
+
         public static string GetShortDateAndTimeFormat()
         {
             return string.Format (
